Stanchions across a plate without an opening are always placed at half the leading width: one in the middle of each plate and one on each plate joint. Some frames need closer support, such as 400 centres under 1200 wide plates, and others need stanchions only at the joints. Neither layout is possible today.

Let the calling code choose how many middle stanchions each plate gets, from none upwards, and reject a negative number. Joint stanchions must stay at the same places whatever the choice. Callers that make no choice must get exactly today's layout.

The spacing is fixed inside GetStanchionsSegments. The method takes half of the leading width, starts at that distance, and moves the template line by the same half width on every pass until the running distance reaches the rounded total length. The position kind comes from the parity of the index: even indexes are Middle and odd ones are EndLine. So one middle stanchion per plate is never stated as a decision; it is a consequence of a factor of 0.5 and a modulo of 2 that happen to agree.

Those two numbers express the same fact, and that is the real obstacle. Changing only the factor to a third would give the right centres with the wrong labels, because every second line would still be called EndLine even where it falls inside a plate. The spacing and the labelling therefore have to come from one value. If a plate has n middle stanchions, it divides into n + 1 equal steps, and the last of these lands on the joint.

I take that value as an optional last constructor argument with a default of 1. The StanchionByPlateCreator code constructs this class with four arguments and then calls Create, and that call keeps compiling and keeps the present layout. I considered accepting a spacing in length units instead, but an arbitrary spacing does not have to hit the joints, and a plate edge without a stanchion behind it defeats the purpose. A count per plate makes the joints hold by construction.

Take a leading width of 1200 and a total length of 3000. Today the running distance goes through 600, 1200, 1800 and 2400, and stops at 3000 because the comparison is strict. That yields four lines: Middle, EndLine, Middle, EndLine. With the default of 1 the new step is 1200 divided by 2, again 600, so the distances and the labels are the same four.

With two middle stanchions the step becomes 400, and the distances are 400, 800, 1200, 1600, 2000, 2400 and 2800. That is seven lines, labelled Middle, Middle, EndLine, Middle, Middle, EndLine, Middle. The joints at 1200 and 2400 have not moved. With zero middle stanchions the step is the full 1200 and only the lines at 1200 and 2400 remain, both EndLine. Zero needs no special branch, since any line number modulo 1 is 0.

The split line offset needs no change, but it is worth checking. The first line alone is pulled back by half that offset, and because each line is translated from the previous one, the shift carries on to the rest. With an offset of 10, the first joint line sits at 1195 under the present spacing and also at 1195 with steps of 400, since 395 plus two further steps gives the same place. The pull-back stays tied to index 0 and must be applied once, not once per plate.

Rounding does need attention. Halving a width is exact in floating point, but dividing by three usually is not. With a width of 1250 and two middle stanchions, the step is 416.666 and so on, and the sixth running sum should be 2500. Accumulated error can leave such a sum a hair under a total of 2500, and the strict comparison would then let through an extra line right at the end of the run. I subtract a tolerance of 0.01 from the total for the new layouts. The total is rounded to a whole number, so this is far smaller than any gap that matters for sensible counts.

For the default count I keep that tolerance at zero. A width with an awkward decimal fraction can already produce a sum very near the total today, and whichever way that comparison falls now, existing frames should keep the result. Computing each distance by multiplication would be tidier, but it could shift the last bit for the default layout as well. One conditional with a comment is a small price for leaving current models alone.

A negative count has no meaning: minus one would make the number of steps zero and the step length infinite or undefined. I reject it in the constructor with an ArgumentOutOfRangeException rather than inside GetStanchionsSegments, because the catch there logs the error and returns whatever segments exist, which would turn a programming mistake into a frame with no stanchions. System is already imported, so nothing new is needed for the exception. No existing four-argument call can trigger it.

The numbering used for hiding deserves a clear statement. Create skips a beam when HideStanchionsByNumber contains its 1-based position among all lines. Under the default, number 2 is the first joint; with two middle stanchions it is the second middle one, and the first joint becomes number 3. I keep the numbering as a plain count along the run, since that is what someone counting stanchions would expect, and extend the comment there so that whoever picks a different count knows the numbers have to be reviewed.

The segments also end up on the frame in StanchionByOpeningSegments, with their positions attached. Code that reads that list probably looks at StanchionPosition, but something may assume that Middle and EndLine strictly alternate. It still has to be checked before a caller passes anything other than the default. The default itself keeps the alternation, so this class can gain the option without affecting such readers.

I move the labelling into a small static helper that takes a 1-based line number and the number of steps per plate. The loop then reads as step, place, label, and the rule that a joint is every last step of a plate stands in one spot with its reason. The opening comment describes half-width steps and alternation as the only behaviour, and the loop comment does the same, so both have to be reworded along with the code.

Tests should pin the default first: total 3000 and width 1200 give four segments with the labels above. Then two middle stanchions give seven segments and zero give two, with the EndLine segments in identical places in all three cases, including with a non-zero split line offset. A run of 2500 with width 1250 and two middle stanchions should give five segments and no sixth at the end. Finally, minus one should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Places stanchion beams across a plate that has no opening. GetStanchionsSegments walks along the
- * plate boundary in steps of half the leading width and produces one vertical line per step,
- * alternating between Middle and EndLine. Create clips each line to the polygon geometry, inserts
+ * plate boundary in equal steps and produces one vertical line per step. Each leading width holds
+ * a chosen number of Middle lines followed by one EndLine on the plate joint. By default there is
+ * one Middle line, so the step is half the leading width and the two positions alternate.
+ * Create clips each line to the polygon geometry, inserts
  * a beam with fittings at both ends, and registers the beam with OutsideProfileCreator. It then
  * stores every computed segment on the frame.
  */
@@ -26,19 +28,40 @@
 {
     public class StanchionByPlateWithoutOpeningCreator
     {
+        private const int DefaultMiddleStanchionsPerPlate = 1;
+
+        // A line closer than this to the end of the run counts as lying on the end.
+        private const double EndTolerance = 0.01;
+
         private readonly PluginInput _input;
         private readonly Plate _leadingPlate;
         private readonly List<Vector3> _platePoints;
         private readonly double _leadingWidth;
         private readonly Frame _frame;
         private readonly PolygonGeometry _geometry;
+        private readonly int _middleStanchionsPerPlate;
 
-        public StanchionByPlateWithoutOpeningCreator(PluginInput input, Plate leadingPlate, List<Vector3> platePoints, double leadingWidth)
+        // middleStanchionsPerPlate is the number of stanchions between two plate joints. They are
+        // spread evenly over the leading width. Zero leaves only the stanchions on the joints.
+        public StanchionByPlateWithoutOpeningCreator(
+            PluginInput input,
+            Plate leadingPlate,
+            List<Vector3> platePoints,
+            double leadingWidth,
+            int middleStanchionsPerPlate = DefaultMiddleStanchionsPerPlate)
         {
+            if (middleStanchionsPerPlate < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(middleStanchionsPerPlate),
+                    "The number of middle stanchions per plate cannot be negative.");
+            }
+
             _input = input;
             _leadingPlate = leadingPlate;
             _platePoints = platePoints;
             _leadingWidth = leadingWidth;
+            _middleStanchionsPerPlate = middleStanchionsPerPlate;
             _frame = input.ViewModel.General.Frame;
             _geometry = input.ViewModel.General.PolygonGeometry;
         }
@@ -51,7 +74,9 @@
                 for (int i = 0; i < stanchionSegments.Count; i++)
                 {
                     // HideStanchionsByNumber holds 1-based positions, hence i + 1. Hidden
-                    // stanchions get no beam but remain in the list stored on the frame.
+                    // stanchions get no beam but remain in the list stored on the frame. The
+                    // positions count Middle and EndLine lines alike, so the stanchion a number
+                    // refers to depends on the number of middle stanchions per plate.
                     if (_frame.HideStanchionsByNumber.Contains(i + 1))
                     {
                         continue;
@@ -88,20 +113,29 @@
                 // plPositive, from boundary point 0 to point 3, is the template line that gets
                 // shifted. It is first resized by the bottom and top member widths.
                 var plPositive = new Segment3(points[0], points[3]);
-                var halfLength = _leadingWidth * 0.5;
+                // n middle stanchions divide a plate into n + 1 equal steps, and the last step
+                // ends on the plate joint.
+                var stepsPerPlate = _middleStanchionsPerPlate + 1;
+                var stepLength = _leadingWidth / stepsPerPlate;
                 var direction = plNegative.Direction;
                 var totalLength = Segment3Extensions.Length(plNegative).Round(0);
-                var currentLength = halfLength;
+                // Steps such as a third of the width do not add up exactly, and the sum could
+                // stay just below the total and give an extra line on the end of the run. The
+                // default layout keeps the exact comparison so that its result never changes.
+                var endTolerance = _middleStanchionsPerPlate == DefaultMiddleStanchionsPerPlate
+                    ? 0.0
+                    : EndTolerance;
+                var currentLength = stepLength;
                 plPositive = plPositive.ResizeFromBothSides(_frame.BottomQ.GetWidth(), (_frame.TopQ.GetWidth()));
                 var index = 0;
-                // Each pass moves the previous line by half a leading width, and positions
-                // alternate Middle on even indexes and EndLine on odd ones. For example, a total
-                // of 3000 with width 1200 steps while 600, 1200, 1800 and 2400 are below 3000,
-                // giving four lines: Middle, EndLine, Middle, EndLine.
-                while (currentLength < totalLength)
+                // Each pass moves the previous line by one step. For example, a total of 3000
+                // with width 1200 and one middle stanchion steps while 600, 1200, 1800 and 2400
+                // are below 3000, giving four lines: Middle, EndLine, Middle, EndLine. With two
+                // middle stanchions the step is 400 and there are seven lines, with the EndLine
+                // ones still at 1200 and 2400.
+                while (currentLength < totalLength - endTolerance)
                 {
-                    var placePositive = plPositive.Translate(direction * (halfLength));
-                    var position = StanchionPosition.EndLine;
+                    var placePositive = plPositive.Translate(direction * (stepLength));
                     if (index == 0)
                     {
                         // Only the first line is pulled back by half the split line offset, but
@@ -111,13 +145,9 @@
                         placePositive = placePositive.Translate(direction * (-lengthOffset));
                     }
 
-                    if (index % 2 == 0)
-                    {
-                        position = StanchionPosition.Middle;
-                    }
-
+                    var position = GetPosition(index + 1, stepsPerPlate);
                     segments.Add(new StanchionSegment(placePositive) { StanchionPosition = position });
-                    currentLength += halfLength;
+                    currentLength += stepLength;
                     plPositive = placePositive;
                     index++;
                 }
@@ -130,5 +160,13 @@
 
             return segments;
         }
+
+        // lineNumber is 1-based. The last step of every plate lands on the joint to the next one.
+        private static StanchionPosition GetPosition(int lineNumber, int stepsPerPlate)
+        {
+            return lineNumber % stepsPerPlate == 0
+                ? StanchionPosition.EndLine
+                : StanchionPosition.Middle;
+        }
     }
 }
